When options are imported from XML, a DDL entry of 0 followed by a SyntaxHighlighting entry of 1 leaves highlighting on with DDL off. The result should not depend on entry order: if the fragment turns DDL off, highlighting must end up off too.

ImportFromXml applies each Option entry as it meets it, in document order. Going through the Ddl setter with 0 also clears SyntaxHighlighting, but that only helps when the highlighting entry has already been applied. The SyntaxHighlighting case assigns its own value without looking at Ddl, and the comment there admits that it can switch highlighting back on. The exported order puts highlighting first, so the gap opens only for fragments that are reordered, probably by hand or by another tool.

Take a fragment with SyntaxHighlighting 1 and then DDL 0: both flags end false today, and they still will. Swap the two entries and today Ddl is false while SyntaxHighlighting is true. With a check after the loop, the swapped fragment also ends with both false. The class is held by the database options and exposed there as PerformanceIntensive, so an inconsistent pair would be reachable from that object.

I prefer settling this once the loop is done to testing Ddl inside the SyntaxHighlighting case. A test there would reject highlighting in a fragment that has DDL 0, SyntaxHighlighting 1 and a repeated DDL 1, although the last DDL entry wins and both flags end true today. I also don't want to tighten the rule for fragments with no DDL entry at all: those can set highlighting whatever Ddl currently holds, and callers may rely on that. So I remember whether a DDL entry was read and apply the rule only then. Using the SyntaxHighlighting setter for the correction keeps listeners informed; in the swapped case they see highlighting go on and then off. The check also requires highlighting to be on, so fragments that are already consistent raise no extra notification.

A test should pin both orders of the 0 and 1 pair, the fragment with only SyntaxHighlighting 1 while Ddl is off, which must stay true, and DDL 1 with highlighting 1 in either order. The comments on the two cases need rewording, since the order caveat no longer holds.

@@ -297,6 +297,8 @@
             // The XPath is relative, so only direct Option children of the given node are visited,
             // in document order.
             var optionEnumerator = node.SelectNodes("Option").GetEnumerator();
+            // Tells a fragment that switches DDL off from one that does not mention DDL at all.
+            var ddlRead = false;
               
             while (optionEnumerator.MoveNext())
             {
@@ -335,15 +337,15 @@
                         break;
 
                     // Going through the Ddl setter means a value of 0 also clears
-                    // SyntaxHighlighting, whichever position it has among the Option elements.
+                    // SyntaxHighlighting when that entry has already been applied.
                     case "DDL":
                         Ddl = Convert.ToBoolean(short.Parse(val.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        ddlRead = true;
                         break;
 
                     case "SyntaxHighlighting":
-                        // If this entry comes after a DDL entry of 0, it can switch highlighting
-                        // back on with DDL off; with the exported order it comes first, so DDL
-                        // wins.
+                        // If this entry comes after a DDL entry of 0, it switches highlighting
+                        // back on for the moment; the check after the loop settles the pair.
                         SyntaxHighlighting = Convert.ToBoolean(short.Parse(val.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                         break;
                     case "ResultSet":
@@ -359,6 +361,11 @@
                         break;
                 }
             }
+
+            // A fragment that leaves DDL off must not leave highlighting on, whatever the order
+            // of its entries. Without a DDL entry the imported highlighting value stands.
+            if (ddlRead && !Ddl && SyntaxHighlighting)
+                SyntaxHighlighting = false;
         }
     }
 }
